The point that traces the box outline spends the same time on every edge, whatever the edge's length. On a box much wider than it is tall, it races along the top and bottom and crawls down the sides, so the particle trail can look thin on the long edges and bunched on the short ones. Callers should be able to opt in, per box, to a trace that moves at one steady speed all the way round. A lap must take as long as it does now, and boxes that do not ask for this must trace exactly as they do today.

The update loop works out where each edge ends as (i + 1) * timeBetweenPoints and interpolates over timeBetweenPoints, which is 0.3. Edge length never enters into it, so the speed along an edge is its length divided by 0.3. With the default 320 by 340 box nobody would notice, because the edges are nearly equal. But boxWidth and boxHeight are public, and the pay line controller and the box strategy both set their own sizes, so elongated boxes are an ordinary case.

Take a box 300 wide and 100 tall, centred on the origin. The object covers the top at 1000 units per second and the side at about 333, three times slower. If the emitter releases particles at a steady rate, which is probably how these prefabs are set up, the short edges get three times the density of the long ones. That is the unevenness I want callers to be able to avoid.

The lap is the thing to hold constant. The header says the emitter is turned off after one lap, and the phase is taken from Time.time, so boxes with the same lap length trace in step with each other. If I fixed a speed in units per second, the lap would depend on the size, and both the cut-off and that shared phase would need rethinking. Dividing the existing loopTime among the edges in proportion to their length gives an even speed within each box and leaves the lap alone. Two boxes of different sizes still move at different speeds, but they finish their laps together.

I make it a public bool, evenSpeed, defaulting to false. Turning it on for everyone would shift the corner timing of every existing box, including the default one slightly, and callers have not asked for that. With the flag off, the stored end times are the same (i + 1) * timeBetweenPoints products and the divisor is still timeBetweenPoints, so the positions come out of the same arithmetic as before.

The timings belong in Start, next to the corners, since both derive from the box size and the corners are already fixed there. That gives evenSpeed the same rule as the dimensions: it has to be set before Start runs. The corners run clockwise from top left, so even-numbered edges are horizontal and odd ones vertical, and the lengths come straight from the width and height. I take absolute values because a negative size still produces a valid mirrored rectangle, and its edge times must not go negative.

For the 300 by 100 box the perimeter is 800 and the lap is 1.2 seconds, so the edges get 0.45, 0.15, 0.45 and 0.15 seconds and end at 0.45, 0.6, 1.05 and 1.2. At 0.3 seconds into the lap the present lines put the object at the top right corner, (150, 50). With evenSpeed on, a third of the top edge's time is left, so it sits at (50, 50). At 0.525 seconds the present lines give (150, -25), while the even trace gives (150, 0), halfway down the side.

Flat boxes need care. A zero width gives the first edge no time at all, and at the very start of a lap the interpolation would divide zero by zero and hand a NaN position to the transform. The loop therefore treats an edge with no duration as already passed and moves on. If both dimensions are zero there is no perimeter to share by, so the equal split is used and the object simply stays at Position.

A test should pin the two sample points above with the flag on and off, check that the last end time matches the lap length within float tolerance, and cover a zero-width box at phase zero. The comments that describe a fixed time per edge also have to change, since they are only true of the default mode now.

@@ -1,7 +1,9 @@
 /*
  * Moves the object around a boxWidth by boxHeight rectangle centred on Position, one edge every
  * timeBetweenPoints seconds, and turns off its ParticleEmitter after one lap so the particles
- * trace the outline. Start builds the corners clockwise from top left and makes the first
+ * trace the outline. With evenSpeed set, the same lap time is shared out by edge length instead, so
+ * the object keeps one speed all the way round. Start builds the corners clockwise from top left,
+ * works out the edge timing from the box size and evenSpeed, and makes the first
  * controllerUpdate call, which positions the object before passing on to the base class.
  */
 using System.Collections.Generic;
@@ -21,7 +23,35 @@
         controlPoints.Add(Position + Vector3.right * boxWidth * 0.5f + Vector3.up * boxHeight * 0.5f);
         controlPoints.Add(Position + Vector3.right * boxWidth * 0.5f - Vector3.up * boxHeight * 0.5f);
         controlPoints.Add(Position - Vector3.right * boxWidth * 0.5f - Vector3.up * boxHeight * 0.5f);
+        buildEdgeTimes();
         controllerUpdate();
+    }
+
+    // Works out how long each edge takes and when in the lap it ends. Either way the four edges
+    // add up to loopTime.
+    private void buildEdgeTimes()
+    {
+        edgeTimes = new List<float>();
+        edgeEndTimes = new List<float>();
+        float width = Mathf.Abs(boxWidth);
+        float height = Mathf.Abs(boxHeight);
+        float perimeter = (width + height) * 2f;
+        float lengthSoFar = 0f;
+        for (int i = 0; i < controlPoints.Count; i++)
+        {
+            // A box with no size has no lengths to share the lap by, so it keeps equal times.
+            if (!evenSpeed || perimeter <= 0f)
+            {
+                edgeTimes.Add(timeBetweenPoints);
+                edgeEndTimes.Add((i + 1) * timeBetweenPoints);
+                continue;
+            }
+            // Clockwise from top left, even edges are horizontal and odd ones vertical.
+            float length = (i % 2 == 0) ? width : height;
+            lengthSoFar += length;
+            edgeTimes.Add(loopTime * length / perimeter);
+            edgeEndTimes.Add(loopTime * lengthSoFar / perimeter);
+        }
     }
 
     protected override void controllerUpdate()
@@ -37,19 +67,20 @@
             float timeIntoLoop = Time.time - (int)(Time.time / loopTime) * loopTime;
             for (int i = 0; i < controlPoints.Count; i++)
             {
-                float timeOfPoint = (i + 1) * timeBetweenPoints;
+                float timeOfPoint = edgeEndTimes[i];
                 int j = (i + 1) % controlPoints.Count;
                 // Edges already passed snap to their end corner and the first unfinished edge is
-                // interpolated. At 0.45 s, edge 0 (ends 0.3) is passed and edge 1 (ends 0.6) gives
-                // Lerp(corner 2, corner 1, 0.5), halfway along.
-                if (timeIntoLoop > timeOfPoint)
+                // interpolated. With equal edge times, at 0.45 s edge 0 (ends 0.3) is passed and
+                // edge 1 (ends 0.6) gives Lerp(corner 2, corner 1, 0.5), halfway along. An edge
+                // of no length takes no time and counts as passed, which avoids dividing by zero.
+                if (timeIntoLoop > timeOfPoint || edgeTimes[i] <= 0f)
                 {
                     transform.position = controlPoints[j];
                     continue;
                 }
                 else
                 {
-                    transform.position = Vector3.Lerp(controlPoints[j], controlPoints[i], (timeOfPoint - timeIntoLoop)/ timeBetweenPoints);
+                    transform.position = Vector3.Lerp(controlPoints[j], controlPoints[i], (timeOfPoint - timeIntoLoop)/ edgeTimes[i]);
                     break;
                 }
             }
@@ -60,6 +91,10 @@
     public Vector3 Position;
     public float boxWidth = 320f;
     public float boxHeight = 340f;
+    // Set before Start runs, like the box size. Off means every edge takes timeBetweenPoints.
+    public bool evenSpeed = false;
+    List<float> edgeTimes;
+    List<float> edgeEndTimes;
     float timeBetweenPoints = 0.3f;
     float loopTime;
     float emitTime;
